Picking a hull in the upgrade screen only works while every hull's dropdown label starts with a single digit equal to its index plus three. A hull with a grid of 10 or more, or a hull list that does not follow the index+3 pattern, selects the wrong hull or an invalid index, which breaks the stats panel and the grid size. I want the hull dropdown to remember which hull each option stands for. I also want the option label text to be configurable in the inspector, with the current "4x4 Hull" style kept as the default.

Today the hull dropdown is built in updateDropdown. It adds one option per unlocked hull, and each label is the hull's gridSize concatenated twice around an "x" with " Hull" at the end. The code keeps no record of which hull an option belongs to. To find the option matching the saved selection, it walks the options and parses the first character of each label as a digit, then subtracts 3 and compares the result with savedData.selectedHull. dropdownValueChanged uses the same trick in reverse. It takes the first character of the chosen label and sets selectedHull to that digit minus 3, and it passes the digit itself to gridBoxGenerator.gridSize.

That rests on two assumptions that nothing enforces. First, hull i must have grid size i+3. Second, the grid size must be a single digit. Take a hull at index 7 with gridSize 10. Its label is "10x10 Hull", the first character is '1', and dropdownValueChanged sets selectedHull to 1 - 3 = -2 and the generator's grid size to 1. The next call, updateStatsTexts, runs calculateHeroProperties, which indexes staticGridItems[hullId][-2] and throws. A milder case is a hull at index 1 with gridSize 6. Its label "6x6 Hull" maps to hull 3, so the player silently gets another hull's stats, and the grid is built at 6 while selectedHull points elsewhere.

The label text also cannot change without breaking selection. Anyone who wants "Hull 4x4", or a translated word, would break the parse or make int.Parse throw on a non-digit first character. Selection must not depend on what the label says.

The fix is to keep a list of hull indices in the same order as the dropdown options. updateDropdown clears it with the options and appends i whenever it adds an option for hull i. The reverse lookup then becomes a plain index into that list. Finding the option for the saved hull becomes an IndexOf on the list, which falls back to 0 when the hull is absent. That fallback matches the old "if no option matches, option 0 is selected" behaviour.

I also considered attaching the hull index to the OptionData itself. Dropdown.OptionData only carries text and an image, so a parallel list is the simplest store. Another option is to derive the index by counting unlocked hulls up to the chosen position each time. That repeats the unlock scan and can drift if unlock state changes between building the options and the player choosing one. A list filled in the same loop that builds the options cannot disagree with them.

For the grid size, dropdownValueChanged should read the gridSize of the chosen Hull rather than a digit from the label. printGrid already casts that field with (int) for its loop bound, so an (int) cast is safe to assign to gridBoxGenerator.gridSize. The old code assigned the result of int.Parse there, so the target accepts an int.

Because selection no longer reads the label, the label format can become an inspector option. A public string defaulting to "{0}x{0} Hull" and passed through string.Format with the hull's gridSize gives exactly the old text. The old concatenation turned the number into a string the same way that string.Format's default formatting does, so a size of 4 gives "4x4 Hull" both ways. The scene setup code assigns the dropdown and the manager's other fields but never touches a label format. With a field initializer, a manager added from code gets the default too, so existing scenes look the same.

I will pull the label construction into a small helper that takes a hull index. updateDropdown then stays readable, and the double cast of staticGridItems in the old label line goes away. A second helper will return the hull index behind dropdown.value, or -1 when the value is outside the list. dropdownValueChanged uses that -1 to do nothing instead of throwing. The old code would throw when the dropdown had no options, because options[dropdown.value] was out of range. Ignoring that case is the gentler behaviour for a handler the dropdown fires on its own.

Order matters in one spot. In Unity, setting dropdown.value to a different value raises onValueChanged. The scene wires that event to dropdownValueChanged, so the handler can run from inside updateDropdown. The index list must therefore be complete before AddOptions and before dropdown.value is assigned. Filling it in the same loop that builds the options ensures that. The handler then sees a list that matches the options it is handling.

There are a few edge cases to go through. If the saved selectedHull is locked, IndexOf returns -1 and option 0 is chosen, as before. If two hulls share a grid size, the old code matched whichever came last by label. The new code matches by index, so each option is unique and only one can match. If the format string has no {0}, the labels simply lack the size, and selection still works. Sprites are still taken from itemSprites[hullId].tier[i] with the real hull index, so locked hulls still leave gaps without shifting images.

Nothing else in the screen reads the labels. updateStatsTexts and calculateHeroProperties go through savedData.selectedHull, which now always holds a real hull index. The order in dropdownValueChanged stays: set the selection and grid size, refresh stats, then call initializeGrid. The comments above updateDropdown and inside dropdownValueChanged describe the digit-minus-three rule, so both need rewriting to describe the list lookup and the configurable label.

Here is how a standard setup behaves before and after. Hulls 0, 1 and 2 have sizes 3, 4 and 5, all unlocked, and selectedHull is 2. Before, the labels are "3x3 Hull", "4x4 Hull" and "5x5 Hull", option 2 is selected, and choosing "4x4 Hull" gives hull 1 with size 4. After, the labels and results are identical, and the list holds 0, 1, 2.

Here is a case that breaks today. Hulls 0 and 7 are unlocked with sizes 3 and 10, and the player picks the second option. Before, selectedHull becomes -2, the grid size becomes 1, and the stats refresh throws. After, the list holds 0 and 7, selectedHull becomes 7, and the grid size becomes 10. When the screen opens again with selectedHull 7, the old loop finds no label whose first digit minus 3 equals 7 and falls back to option 0. The new lookup selects option 1.

A test should pin down several things. The default labels should match the old "NxN Hull" text exactly. Picking the option for a hull whose size is not index+3, or is two digits, should set selectedHull to that hull's index and the generator's grid size to its gridSize. Reopening should select the saved hull's option, and a locked saved hull should fall back to option 0. A custom format such as "Hull {0}" should change only the displayed text. A dropdown value outside the option list should leave selectedHull untouched.

@@ -54,6 +54,18 @@
 
     public GameObject dropdownBlocker;
     public Dropdown dropdown;
+    /// <summary>
+    /// Format for each hull option in the dropdown. {0} is replaced with the hull's grid size, so
+    /// the default gives labels such as "4x4 Hull". The label is only shown to the player; the
+    /// selected hull is looked up by option position, so any text works here.
+    /// </summary>
+    public string hullLabelFormat = "{0}x{0} Hull";
+    /// <summary>
+    /// Hull index behind each dropdown option, in option order. updateDropdown fills it together
+    /// with the options, and dropdownValueChanged reads it to turn the chosen option back into a
+    /// hull index.
+    /// </summary>
+    private List<int> dropdownHullIds = new List<int>();
     public GameObject dropdownContent;
     public GridBoxGenerator gridBoxGenerator;
     public FabricateScrollManager fabricateScrollManager;
@@ -203,33 +215,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the hull dropdown with one option per unlocked hull, labelled "NxN Hull". Each
-    /// option's image comes from that hull's tier index, so locked hulls leave gaps without
-    /// shifting sprites.
+    /// Rebuilds the hull dropdown with one option per unlocked hull, labelled with hullLabelFormat
+    /// ("NxN Hull" by default). Each option's image comes from that hull's tier index, so locked
+    /// hulls leave gaps without shifting sprites. The hull index behind each option is kept in
+    /// dropdownHullIds, so selecting a hull never depends on the label text.
     /// </summary>
     void updateDropdown() {
         dropdown.ClearOptions();
+        dropdownHullIds.Clear();
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
         for (int i = 0; i < Properties.data.savedData.staticGridItems[hullId].Length; i++) {
             if (Properties.data.savedData.staticGridItems[hullId][i].isUnlocked) {
                 Dropdown.OptionData o = new Dropdown.OptionData();
-                o.text = ((Hull)Properties.data.savedData.staticGridItems[hullId][i]).gridSize + "x" + ((Hull)Properties.data.savedData.staticGridItems[hullId][i]).gridSize + " Hull";
+                o.text = hullLabel(i);
                 o.image = itemSprites[hullId].tier[i];
                 options.Add(o);
-            }
-        }
+                dropdownHullIds.Add(i);
+            }
+        }
+        // dropdownHullIds is complete before the options are added and the value is set, because
+        // setting the value can call dropdownValueChanged straight away.
         dropdown.AddOptions(options);
 
-        int to = 0;
-        for (int i = 0; i < dropdown.options.Count; i++) {
-            // The selected option is recovered by reading the first character of its label as a
-            // digit and subtracting 3. This assumes hull i has grid size i+3; for example, "5x5
-            // Hull" gives 5-3=2. If no option matches, option 0 is selected.
-            if (int.Parse(dropdown.options[i].text[0] + string.Empty) - 3 == Properties.data.savedData.selectedHull) {
-                to = i;
-            }
-        }
-        dropdown.value = to; 
+        // The option whose hull index matches the saved selection is chosen. If the saved hull is
+        // not in the list, for example because it is locked, option 0 is selected.
+        int to = dropdownHullIds.IndexOf(Properties.data.savedData.selectedHull);
+        if (to < 0) {
+            to = 0;
+        }
+        dropdown.value = to;
     }
 
     public void statsInfoButton() {
@@ -237,13 +251,38 @@
     }
 
     public void dropdownValueChanged() {
-        // Uses the same label-to-index rule as updateDropdown. The digit itself becomes the
-        // generator's grid size; for example, "4x4 Hull" gives hull 1 and grid size 4. Stats are
-        // refreshed before the saved grid is reinitialised for the new size.
-        Properties.data.savedData.selectedHull = int.Parse(dropdown.options[dropdown.value].text[0] + string.Empty) - 3;
-        gridBoxGenerator.gridSize = int.Parse(dropdown.options[dropdown.value].text[0] + string.Empty);
+        // The chosen option is turned back into a hull index through dropdownHullIds, and the
+        // generator's grid size comes from that hull's own gridSize; for example, a 10x10 hull at
+        // index 7 gives hull 7 and grid size 10. A value with no matching hull is ignored. Stats
+        // are refreshed before the saved grid is reinitialised for the new size.
+        int hullIndex = selectedDropdownHull();
+        if (hullIndex < 0) {
+            return;
+        }
+        Hull hull = (Hull)Properties.data.savedData.staticGridItems[hullId][hullIndex];
+        Properties.data.savedData.selectedHull = hullIndex;
+        gridBoxGenerator.gridSize = (int)hull.gridSize;
         updateStatsTexts();
         Properties.data.savedData.initializeGrid();
+    }
+
+    /// <summary>
+    /// Dropdown label for hull hullIndex, built from hullLabelFormat and the hull's grid size.
+    /// </summary>
+    string hullLabel(int hullIndex) {
+        Hull hull = (Hull)Properties.data.savedData.staticGridItems[hullId][hullIndex];
+        return string.Format(hullLabelFormat, hull.gridSize);
+    }
+
+    /// <summary>
+    /// Hull index behind the dropdown's current option, or -1 if the value has no entry in
+    /// dropdownHullIds.
+    /// </summary>
+    int selectedDropdownHull() {
+        if (dropdown.value < 0 || dropdown.value >= dropdownHullIds.Count) {
+            return -1;
+        }
+        return dropdownHullIds[dropdown.value];
     }
 
     public void openPopup() {
